An accounting header has no single way to be closed when its records are transferred. The transfer status, the transfer date, the number of records and the covered period are set separately, and the stored record count stays at the 0 it was created with unless a caller works it out. Let callers close a header in one step that records all four consistently. Refuse a header that is already transferred and a period that ends before it starts, changing nothing in either case. Callers should also be able to read how many records are currently attached. Saving stays with the caller.

The header's own description says it is tracked through its transfer, with IsTransferred saying whether it is still open and TransferDate holding the moment. What the class lacks is the transition itself. Status, date, AccRecords and the two range bounds are separate properties, and whoever performs a transfer has to know that all of them belong together. Forgetting one leaves a header that claims to be transferred while its other columns still describe a fresh one.

AccRecords is the clearest case. Its comment admits that CreateHeader sets it to 0 and that nothing in the class updates it as records are added. The records hang off a private association collection, so a caller cannot simply ask the header for the figure and write it back. The header is the one object that can reach the number directly, and it is also the one that never supplies it.

The range bounds have the same gap. CreateHeader leaves both null, and the class offers no moment at which they become known. Closing is the natural one, because the person or job doing the transfer knows which period it covers. I do not want to derive the period from the records, since that would mean picking a date from AccountingRecord and deciding that it is the right one, so the caller passes it in.

I therefore add MarkAsTransferred, taking the transfer date and two nullable bounds. It writes the range, the count, the date and finally the status. A null bound means "keep what the header already has" and does not clear anything, so code that fills DateFrom earlier can still close the header without repeating itself.

One alternative is to hang all of this on the IsTransferred setter, so that assigning true fills in the rest. I reject that. CreateHeader assigns the same property on new headers, and XPO may also go through property setters when it loads a stored row, so side effects there could recount or restamp a header that is merely being read. It also gives no place to pass the period. An explicit method leaves every existing assignment doing exactly what it does now.

Another alternative is to keep AccRecords in step as each record is attached. That changes the meaning of a stored column for open headers, which today start at 0 and stay there as far as this class is concerned. Instead I expose the live figure separately as AttachedRecordCount, read straight from the collection, and let AccRecords remain the figure fixed at closing. The new property is marked NonPersistent, so it adds no column. It raises no change notification of its own, which is acceptable for something read on demand.

Take a header made by CreateHeader with three records attached. Today, assigning IsTransferred = true and a TransferDate of 31 March 2024 18:05:00 leaves AccRecords at 0 and both bounds null. With the new method, passing that date together with 1 March and 31 March 2024 leaves AccRecords at 3, DateFrom at 1 March, DateUntil at 31 March, the transfer date set and IsTransferred true.

Two calls have to be refused. If IsTransferred is already true, a second closing would overwrite the date of the real transfer, so the method throws InvalidOperationException. If the resulting start is later than the resulting end, say 1 April with 31 March, it throws ArgumentException. Today those two bounds are simply two independent properties, with no step that looks at them together. The comparison uses the values that would actually be stored, so a new end of 28 February against an existing DateFrom of 1 March is caught as well, even though only one bound is passed. With either bound null the lifted comparison is false, and an open-ended range goes through.

The status is a nullable bool, and its comment says a header with null is never reused as the open one. Such a header is not transferred either, so I test for true and not for "anything but false", and null can still be closed. The bounds map to date-typed columns, so I drop the time of day from the arguments before comparing and assigning. Otherwise a start of 31 March 14:00 and an end of 31 March 00:00 would be rejected although both are the same stored day, and the object in memory could differ from the row read back later.

Order matters for failures. Both checks and the record count come before the first assignment, because reading the collection may go to the database and can fail there. If it does, the header is untouched. The method does not save or commit: CreateHeader already constructs headers inside a unit of work, and whoever owns that unit should decide when the closing becomes permanent, ideally along with the rest of the transfer.

I leave out a counterpart that reopens a header. CreateHeader looks for an open header per direction and company, and by the time someone wants to reopen an old one a newer open one probably exists, which would leave two candidates. That needs a rule of its own. An empty header may still be closed and simply gets a count of 0, since nothing here says that is wrong. The comments on AccRecords, IsTransferred and the range also need to follow, the first because its present wording stops being true.

Tests should pin down the three-record example, both refusals with every property unchanged afterwards, a null bound keeping an existing value, a null status being accepted, and two bounds on the same day with different times. One more deserves care: records attached in the same unit of work but not yet committed should be included in the count. I expect XPO's association handling to take care of that, but it still has to be checked against how AccountingRecord assigns its header.

@@ -2,6 +2,8 @@
  * Defines an accounting header row that groups accounting records by direction and company, stored
  * through DevExpress XPO. The header is tracked through its transfer: IsTransferred marks whether
  * it is still open, and TransferDate is kept in a fourteen-character text column.
+ * MarkAsTransferred closes a header in one step: it records the covered period, the number of
+ * attached records, the transfer date and the status together.
  * AccountingInterface.CreateHeader looks up the open header for a direction and company and fills
  * in a new one when none exists. Records attach to a header through the private association
  * collection.
@@ -71,8 +73,9 @@
         }
 
         /// <summary>
-        /// CreateHeader sets this to 0 on a new header. Nothing in this class updates it as records
-        /// are added.
+        /// CreateHeader sets this to 0 on a new header. It does not follow records as they are
+        /// added: MarkAsTransferred writes the final number when the header is closed. Until then
+        /// AttachedRecordCount gives the current number.
         /// </summary>
         [Persistent("AccRecords")]
         public int? AccRecords
@@ -129,7 +132,8 @@
 
         /// <summary>
         /// CreateHeader matches only headers where this is false. A header whose value is null is
-        /// never reused as the open header.
+        /// never reused as the open header. MarkAsTransferred sets this to true together with the
+        /// other transfer values, and refuses a header where it is true already.
         /// </summary>
         [Persistent("TransferStatus")]
         public bool? IsTransferred
@@ -142,7 +146,8 @@
         }
 
         /// <summary>
-        /// Both range bounds map to date-typed columns. CreateHeader leaves them null.
+        /// Both range bounds map to date-typed columns. CreateHeader leaves them null, and
+        /// MarkAsTransferred fills in the bounds that it is given.
         /// </summary>
         [Persistent("DateFrom"), DbType("date")]
         public DateTime? DateFrom
@@ -182,6 +187,53 @@
                 // resolve the association.
                 return GetCollection<AccountingRecord>("_AccountingHeaderCollectionOfAIAccountingRecords");
             }
+        }
+
+        /// <summary>
+        /// The number of records attached to this header right now. AccRecords, in contrast, is the
+        /// stored number that is fixed when the header is closed.
+        /// </summary>
+        [NonPersistent]
+        public int AttachedRecordCount
+        {
+            get { return _AccountingHeaderCollectionOfAIAccountingRecords.Count; }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Closes this header: stores the covered period, the number of attached records and the
+        /// transfer date, and marks the header as transferred. Saving is left to the caller.
+        /// </summary>
+        /// <param name="transferDate">The moment of the transfer.</param>
+        /// <param name="periodFrom">First day covered, or null to keep the current DateFrom.</param>
+        /// <param name="periodUntil">Last day covered, or null to keep the current DateUntil.</param>
+        /// <exception cref="InvalidOperationException">The header is already transferred.</exception>
+        /// <exception cref="ArgumentException">The period would end before it starts.</exception>
+        public void MarkAsTransferred(DateTime transferDate, DateTime? periodFrom, DateTime? periodUntil)
+        {
+            // Closing a header again would overwrite the date of the real transfer. A null status
+            // does not count as transferred.
+            if (IsTransferred == true)
+                throw new InvalidOperationException("The accounting header has already been transferred.");
+
+            // The columns hold whole days, so the time of day is dropped before comparing.
+            DateTime? newDateFrom = periodFrom.HasValue ? periodFrom.Value.Date : DateFrom;
+            DateTime? newDateUntil = periodUntil.HasValue ? periodUntil.Value.Date : DateUntil;
+
+            // The comparison is false when either bound is null, so open-ended periods pass.
+            if (newDateFrom > newDateUntil)
+                throw new ArgumentException("The period of the accounting header must not end before it starts.");
+
+            // Counting may load the collection. It happens before the first assignment, so that a
+            // failure leaves the header unchanged.
+            int recordCount = AttachedRecordCount;
+
+            DateFrom = newDateFrom;
+            DateUntil = newDateUntil;
+            AccRecords = recordCount;
+            TransferDate = transferDate;
+            IsTransferred = true;
         }
         #endregion
 
